The context menu is not reliably kept on screen. When it opens near the left or top edge it is placed partly off screen, because only the right and bottom edges are checked. The check also uses whatever size was calculated last, before the opening event runs. A handler that filters or resizes the items can therefore push the menu past the edge. Near the right or bottom edge the menu is simply pushed back, not opened on the other side of the cursor. The menu should always be fully visible where it fits, using its final size.

OpenMenu first sets cLeft and cTop to the click point minus 30 and 10. It then pulls the menu back if its right or bottom edge passes UIGlobals.ScreenWidth or UIGlobals.ScreenHeight. After that it raises Event_MenuOpening, calls CalculateRenderArea and updates the render tiles. I see three weaknesses in that order of work.

First, nothing stops cLeft or cTop from going below zero. A right-click at x = 10 gives cLeft = -20, and neither check catches it, so the first 20 pixels of every item are cut off. A click at y = 4 gives cTop = -6. Both offsets are subtracted from the cursor, so this happens at any click closer than 30 pixels to the left edge or 10 pixels to the top.

Second, the clamp uses cWidth and cHeight as they stood after the previous CalculateRenderArea. CalculateRenderArea copies OpenWidth and OpenHeight from mMenuPanel, but OpenMenu only calls it after the clamp. The event's own summary says handlers may filter or override the menu, so its size can change there. If a handler adds a long item, the new width arrives only in the later CalculateRenderArea, and by then the position is fixed. The menu can then run off the right edge although it was "clamped". If FinalizeMenuBuild was never called, the stale size may not reflect the items at all.

Third, near the right or bottom edge the menu is only pushed back. The existing comment gives the example: screen width 1280, width 200, click x 1200. That gives 1170, clamped to 1080, so the cursor ends up 120 pixels into the menu. The usual behaviour is to open the menu on the other side of the cursor, keeping the same relationship between cursor and edge. With width 200 that means the menu's right edge sits 30 pixels past the cursor, at left 1030.

I want one placement routine, applied per axis, and I want it to run with the final size. For each axis I start from the click minus the offset. If the far edge would pass the screen, I try the mirrored position, click plus offset minus size. If that mirrored position is negative, the menu does not fit on the near side either. I then fall back to the old behaviour of pinning the far edge to the screen edge. Finally I clamp to the range from zero to the screen size minus the size, applying the upper bound first and the lower bound last. A menu larger than the screen therefore keeps its left or top edge at zero, and its first items and text stay reachable. Its far edge is what overflows.

Examples of the new placement, with screen 1280 by 720. A click at x 1200 with width 200 gives 1030 where the current lines give 1080. A click at x 600 with width 1000 overflows (570 + 1000 > 1280). The mirror there would be -370, so the fallback gives 280, the same as today. A click at x 10 gives 0 where today it gives -20. Vertically, a click at y 700 with height 300 gives 410, against 420 today. A click near the bottom-right corner, for example x 1270 with width 200, mirrors to 1100. The upper bound brings that to 1080, so the min step is not redundant.

I also considered just adding lower-bound checks next to the existing two ifs. That fixes the negative case but not the stale size or the push-back behaviour. It would also leave the same arithmetic written twice, once per axis, with all the edge cases inline. A small static helper taking click, offset, size and screen size keeps the per-axis rule in one place. A thin PlaceMenu method applies it to both axes with cWidth, cHeight and the two screen dimensions. Both stay private, so the public surface of the control does not change. The helper uses Math.Min and Math.Max, so the file needs a using System. cLeft, cWidth and UIGlobals.ScreenWidth are probably int, given how they are already combined with Point.X. I still have to check that when compiling.

The 30 and 10 offsets now appear in more than one spot: the start position and the mirrored position. I am moving them into two named constants next to the panel field, with a comment explaining them. The value of each stays exactly the same, so a click in the open middle of the screen still puts the menu at click minus 30 and minus 10. For example, x 400 and y 300 still give 370 and 290.

For the order of operations, I keep the fact that handlers run with a position already set. Some may read cLeft or cTop, and the documented contract says the event fires after the unfiltered width and height are applied. So OpenMenu first calls CalculateRenderArea to pull the current, unfiltered size from the panel, and places the menu with it. Then it raises Event_MenuOpening. Afterwards it calls CalculateRenderArea again to pick up any size the handler changed, places the menu again with that final size, and calls CalculateRenderArea once more. The last call matters because CalculateRenderArea is what copies cLeft and cTop into cAbsLeft and cAbsTop and recalculates the panel. Without it the hit-testing and drawing area would lag one placement behind. Only then does RenderTiles_Update run. The ClickSource loop and ShowMenu stay where they are.

The summary on Event_MenuOpening should now say that the menu is placed again after the event, so handlers know size changes are safe. The comment inside OpenMenu that gave the 1170 to 1080 example is no longer true and has to go. The new comments describe the mirrored placement instead. The comment in CalculateRenderArea about cLeft and cTop being absolute coordinates stays correct.

Callers are unaffected in signature. The event manager calls OpenMenu with its stored source control and the mouse position, and both overloads keep their parameters. A caller only notices different coordinates: menus near the left or top edge now stay on screen, and menus near the right or bottom edge open mirrored. Calling CalculateRenderArea more often is cheap, since it only copies fields and forwards to the panel.

A test should pin down several cases. A click near the top-left corner must yield zero on both axes. A click near the right edge, with room to the left, must yield the mirrored position, for example 1030 for the 1200 and 200 case. A menu wider than the space on both sides of the cursor must fall back to the screen width minus the width. A menu wider than the screen must sit at zero. One case should also have an Event_MenuOpening handler that grows the panel, and check that the final right edge does not pass ScreenWidth.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -8,9 +9,16 @@
     {
         private GUI_MenuPanel mMenuPanel;
 
+        // The menu normally opens with the cursor this many pixels in from its left edge and down from
+        // its top edge. When it is mirrored at a screen edge the cursor keeps the same distance from the
+        // opposite edge.
+        private const int CursorOffsetX = 30;
+        private const int CursorOffsetY = 10;
+
         /// <summary>
         /// Event called AFTER the context menu is open, after the un-filtered values for width and height are applied,
         /// but before this menu is rendered. Allows optional overrides and/or filtering of the context menu.
+        /// The menu is placed again after this event using its final size, so any size change stays on screen.
         /// </summary>
         public Delegate_ControlEvent Event_MenuOpening;
 
@@ -83,27 +91,21 @@
         /// <param name="AbsoluteClick">The absolute coordinates of the mouse for positioning.</param>
         public void OpenMenu(IUIControl OpenSource, Point AbsoluteClick)
         {
-            // The menu opens with the cursor 30 pixels in from its left edge and 10 pixels down
-            // from its top.
-            cLeft = AbsoluteClick.X - 30;
-            cTop = AbsoluteClick.Y - 10;
+            // Sync the un-filtered size from the panel and give the menu a provisional place, so
+            // handlers of Event_MenuOpening see current values.
+            CalculateRenderArea();
+            PlaceMenu(AbsoluteClick);
 
-            // The menu is clamped to the screen using the size from the last CalculateRenderArea,
-            // before Event_MenuOpening runs. For example, screen width 1280, width 200 and click x
-            // 1200 give 1170, clamped to 1080.
-            if (cLeft + cWidth > UIGlobals.ScreenWidth)
-            {
-                cLeft = UIGlobals.ScreenWidth - cWidth;
-            }
-            if (cTop + cHeight > UIGlobals.ScreenHeight)
-            {
-                cTop = UIGlobals.ScreenHeight - cHeight;
-            }
-
-            // Raise OnMenuOpening event, re-calc width/height/rendering, pass the click source to any child controls.
+            // Raise OnMenuOpening event, then re-sync the size it may have changed and place the menu
+            // again with that final size. The last re-calc applies the final position to the absolute
+            // coordinates and the panel before rendering.
             Event_MenuOpening?.Invoke(OpenSource);
             CalculateRenderArea();
+            PlaceMenu(AbsoluteClick);
+            CalculateRenderArea();
             RenderTiles_Update();
+
+            // Pass the click source to any child controls.
             // With a null source, the items keep the ClickSource from the previous opening.
             if (OpenSource != null)
             {
@@ -124,6 +126,35 @@
         {
             OpenMenu(null, AbsoluteClick);
         }
+
+        /// <summary>
+        /// Position the menu for a click using the current width and height, keeping it on screen.
+        /// </summary>
+        /// <param name="AbsoluteClick">The absolute coordinates of the mouse for positioning.</param>
+        private void PlaceMenu(Point AbsoluteClick)
+        {
+            cLeft = PlaceOnAxis(AbsoluteClick.X, CursorOffsetX, cWidth, UIGlobals.ScreenWidth);
+            cTop = PlaceOnAxis(AbsoluteClick.Y, CursorOffsetY, cHeight, UIGlobals.ScreenHeight);
+        }
+
+        /// <summary>
+        /// Place the menu along one axis. The menu opens past the cursor by default, is mirrored to the
+        /// other side of the cursor when it would pass the screen edge, and is finally clamped so its
+        /// near edge never leaves the screen. A menu larger than the screen is pinned at zero.
+        /// For example, screen width 1280, width 200 and click x 1200 give 1030; click x 10 gives 0.
+        /// </summary>
+        private static int PlaceOnAxis(int Click, int Offset, int Size, int ScreenSize)
+        {
+            int position = Click - Offset;
+            if (position + Size > ScreenSize)
+            {
+                // Mirror around the cursor; if that does not fit either, pin the far edge to the screen.
+                int mirrored = Click + Offset - Size;
+                position = mirrored >= 0 ? mirrored : ScreenSize - Size;
+            }
+            position = Math.Min(position, ScreenSize - Size);
+            return Math.Max(position, 0);
+        }
         
     }
 }
